On the key import result card, the buttons stay fully active after one is clicked. Nothing shows that work is in progress, and a second click, or a click on the other button of a failed import, starts another action, so the user can land on a screen they did not ask for last.

While one button's action is running, every button on the card should be unavailable and the clicked one should visibly show that it is working. If the action fails, the buttons must become usable again. Idle appearance, labels and destinations stay as they are.

The card offers one button after a successful import and two after a failed one. All of them are wired the same way: a click callback created on this component around ReturnToSettings or TryAgain. According to the comments on those methods, each awaits a named app action and then hands the result to ParentFrame.Show. Between the click and that final step there is a wait, probably a round trip to a server, and the card does nothing to reflect it.

None of the three buttons carries a disabled attribute, and the callbacks go straight to the handlers. That is the whole cause. The render code has no notion that an action is under way, so it can neither show it nor refuse another click, and every click starts its handler afresh.

The failure branch is where this hurts most. Suppose Payload.Success is false and the user clicks the retry button, then loses patience and clicks the return button. Today both TryAgain and ReturnToSettings run, and each ends in its own ParentFrame.Show. Whichever action finishes last probably decides the screen, so the user's last choice can be overridden by the slower of the two. On the success branch a double click simply runs ReturnToSettings twice.

I want a small piece of state that says which action is pending, not just whether one is. A plain boolean is enough to disable buttons, but with two buttons side by side it cannot say which one should carry the progress sign. A private enum with None, ReturnToSettings and TryAgain covers exactly what this card offers, and it avoids comparing action-name strings in the render code.

The three button blocks repeat the same shape: class, onclick, an OIcon, a space and a translated label. Adding the disabled flag and the choice between icon and spinner to each would mean writing the same condition three times, and it would be easy to miss one later. I prefer to describe a button once, in RenderActionButton, and pass in what really differs: the CSS class, the pending value, the handler, the icon name and the label key.

Moving markup into a helper that runs twice in the failure branch raises the question of sequence numbers, because the existing comment insists on unique ones. RenderTreeBuilder has regions for this: OpenRegion takes the caller's number, and the numbers inside are scoped to that region. The success button uses 39 and the failure buttons use 61 and 70, with the whitespace at 69 still between the latter two. The comment on ranges has to follow, since the highest numbers used directly in the branches become 39 and 70.

At rest the output should be what it is today. With pendingAction at None, the disabled attribute is false, and Blazor leaves a false boolean attribute off an HTML element. The return button on success still has the class btn btn-primary, the arrow_left icon at 1em, a space and the returnToSettings label. The retry button keeps me-2, so the spacing beside it does not move.

Now take the failed import again with the new behaviour. The retry click sets pendingAction to TryAgain. On the next render both buttons are disabled, the retry button shows a spinner where the reload icon was, and the return button keeps its arrow_left icon. If a return click still gets through, it finds pendingAction different from None and returns without running anything. Only one ParentFrame.Show can result.

That check in RunExclusive is not redundant with the disabled attribute. The attribute only helps once the browser has applied the new render, and a fast double click can be queued before then. The attribute is what the user sees, while the check is what guarantees that handlers do not overlap. Blazor dispatches a component's events on its renderer context, so reading and setting the field before the first await needs no lock.

Failure of the action itself needs care. If the field were cleared only after a normal finish, one exception would leave the card permanently disabled, which is worse than the present state. So the field goes back to None in a finally block and the exception continues outwards as it does now. ComponentBase renders after an awaited handler completes normally, but not when it throws, so I call StateHasChanged there explicitly. On the normal path this may cost one extra render, which is harmless.

I put the wrapper around the handler at the point where the callback is created, rather than inside ReturnToSettings and TryAgain. The two methods then keep their single job and their comments stay accurate, and any later button built through the helper gets the same protection. The price is a lambda that is fresh on each render, so Blazor refreshes the click handler reference each time. For at most two buttons that is negligible.

For the progress sign I use the Bootstrap spinner classes, since the card already relies on Bootstrap styling such as btn and alert. I don't invent a new icon name for OIcon, because I would first have to check that it exists. I also avoid a new label such as a "working" text, because that would need a translation key that is probably not there. The existing label stays beside the spinner, so the spinner is marked aria-hidden and screen readers still hear the button's name.

Nothing changes for the rest of the program. The control is registered for SettingsApp through AddControl in two places, and both need only the type as it stands. The enum, the field and the helpers are all private. The header comment should mention the one-at-a-time rule, and the remark about icons should point to where the button icons now live.

A component test should pin down the overlap first: with a failed payload and an action held open, clicking retry disables both buttons and puts the spinner on retry only, and a following return click starts no GetSettings action. A second case should let the held action throw and check that both buttons are enabled again with their icons back. A third should render both outcomes at rest and confirm that classes, icons and labels match today's markup, with no disabled attribute present.

@@ -2,9 +2,10 @@
  * Renders the outcome of a key import as a card with a translated header. If a payload is present,
  * the card shows either a success alert with the message, an optional public key and a return
  * button, or a failure alert with the message and buttons to retry or return. Each button runs a
- * named app action through RunAction and passes the resulting payload to ParentFrame.Show. All
- * visible text apart from Payload.Message and Payload.PublicKey goes through
- * Application.Translator with fixed keys.
+ * named app action through RunAction and passes the resulting payload to ParentFrame.Show. Only
+ * one action runs at a time: until it finishes, every button is disabled and the clicked one shows
+ * a spinner in place of its icon. All visible text apart from Payload.Message and
+ * Payload.PublicKey goes through Application.Translator with fixed keys.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +16,12 @@
 {
     public class ImportKeyResponseControl:Client.Base.Abstractions.BasePayloadControlThinClient<ImportKeyResponse,SettingsApp>
     {
+        private enum PendingAction { None, ReturnToSettings, TryAgain }
+
+        // The action whose result the control is waiting for. It decides whether the buttons are
+        // disabled and which one carries the spinner.
+        private PendingAction pendingAction = PendingAction.None;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The nesting is container > card > (card-header, card-body). Any element added here
@@ -26,8 +33,8 @@
             __builder.OpenElement(4, "div");
             __builder.AddAttribute(5, "class", "card-header bg-primary text-white");
             __builder.OpenElement(6, "h4");
-            // OIcon takes the icon by Name and its size by Size, and every icon in both branches
-            // follows the same pattern.
+            // OIcon takes the icon by Name and its size by Size. The alert icons below and the
+            // button icons in RenderActionButton follow the same pattern.
             __builder.OpenComponent<Controls.OIcon>(7);
             __builder.AddComponentParameter(8, "Name", "key");
             __builder.AddComponentParameter(9, "Size", "1em");
@@ -44,9 +51,10 @@
             // appear.
             if (Payload != null)
             {
-                // The success branch uses sequence numbers 15 to 46 and the failure branch uses 47
-                // to 77, so each number stays unique across both branches, as Blazor's diff
-                // requires. New markup needs fresh numbers.
+                // The success branch uses sequence numbers 15 to 39 and the failure branch uses 47
+                // to 70, so each number stays unique across both branches, as Blazor's diff
+                // requires. New markup needs fresh numbers. RenderActionButton opens a region for
+                // each button, so the numbers inside it are separate from the ones here.
                 if (Payload.Success)
                 {
                     __builder.OpenElement(15, "div");
@@ -91,19 +99,7 @@
 
                     __builder.OpenElement(37, "div");
                     __builder.AddAttribute(38, "class", "mt-4");
-                    __builder.OpenElement(39, "button");
-                    __builder.AddAttribute(40, "class", "btn btn-primary");
-
-                    // The callback's receiver is this component, and the handler is a
-                    // parameterless Func<Task>, so the mouse event arguments are discarded.
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(41, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(ReturnToSettings)));
-                    __builder.OpenComponent<Controls.OIcon>(42);
-                    __builder.AddComponentParameter(43, "Name", "arrow_left");
-                    __builder.AddComponentParameter(44, "Size", "1em");
-                    __builder.CloseComponent();
-                    __builder.AddContent(45, " ");
-                    __builder.AddContent(46, Application.Translator.Format("returnToSettings"));
-                    __builder.CloseElement();
+                    RenderActionButton(__builder, 39, "btn btn-primary", PendingAction.ReturnToSettings, ReturnToSettings, "arrow_left", "returnToSettings");
                     __builder.CloseElement();
                 }
                 else
@@ -128,29 +124,11 @@
                     __builder.CloseElement();
                     __builder.OpenElement(59, "div");
                     __builder.AddAttribute(60, "class", "mt-4");
-                    __builder.OpenElement(61, "button");
-                    __builder.AddAttribute(62, "class", "btn btn-secondary me-2");
                     // The retry button carries me-2, which spaces it from the return button beside
                     // it.
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(63, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(TryAgain)));
-                    __builder.OpenComponent<Controls.OIcon>(64);
-                    __builder.AddComponentParameter(65, "Name", "reload");
-                    __builder.AddComponentParameter(66, "Size", "1em");
-                    __builder.CloseComponent();
-                    __builder.AddContent(67, " ");
-                    __builder.AddContent(68, Application.Translator.Format("tryAgain"));
-                    __builder.CloseElement();
+                    RenderActionButton(__builder, 61, "btn btn-secondary me-2", PendingAction.TryAgain, TryAgain, "reload", "tryAgain");
                     __builder.AddMarkupContent(69, "\r\n                        ");
-                    __builder.OpenElement(70, "button");
-                    __builder.AddAttribute(71, "class", "btn btn-outline-primary");
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(72, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(ReturnToSettings)));
-                    __builder.OpenComponent<Controls.OIcon>(73);
-                    __builder.AddComponentParameter(74, "Name", "arrow_left");
-                    __builder.AddComponentParameter(75, "Size", "1em");
-                    __builder.CloseComponent();
-                    __builder.AddContent(76, " ");
-                    __builder.AddContent(77, Application.Translator.Format("returnToSettings"));
-                    __builder.CloseElement();
+                    RenderActionButton(__builder, 70, "btn btn-outline-primary", PendingAction.ReturnToSettings, ReturnToSettings, "arrow_left", "returnToSettings");
                     __builder.CloseElement();
                 }
             }
@@ -159,6 +137,40 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one action button with its icon and translated label. The button is disabled
+        /// while any action is pending, and shows a spinner instead of its icon while its own is.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder __builder, int sequence, string cssClass, PendingAction action, Func<Task> handler, string iconName, string labelKey)
+        {
+            __builder.OpenRegion(sequence);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", cssClass);
+            __builder.AddAttribute(2, "disabled", pendingAction != PendingAction.None);
+
+            // The callback's receiver is this component, and the handler is a parameterless
+            // Func<Task>, so the mouse event arguments are discarded.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(3, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Func<Task>(() => RunExclusive(action, handler))));
+            if (pendingAction == action)
+            {
+                __builder.OpenElement(4, "span");
+                __builder.AddAttribute(5, "class", "spinner-border spinner-border-sm");
+                __builder.AddAttribute(6, "aria-hidden", "true");
+                __builder.CloseElement();
+            }
+            else
+            {
+                __builder.OpenComponent<Controls.OIcon>(7);
+                __builder.AddComponentParameter(8, "Name", iconName);
+                __builder.AddComponentParameter(9, "Size", "1em");
+                __builder.CloseComponent();
+            }
+            __builder.AddContent(10, " ");
+            __builder.AddContent(11, Application.Translator.Format(labelKey));
+            __builder.CloseElement();
+            __builder.CloseRegion();
         }
 
         /// <summary>
@@ -173,6 +185,32 @@
         }
 
         /// <summary>
+        /// Runs a button's handler and records its action as pending until the handler finishes or
+        /// throws. A click that arrives while another action is pending does nothing.
+        /// </summary>
+        private async Task RunExclusive(PendingAction action, Func<Task> handler)
+        {
+            // A second click can still arrive before the disabled state reaches the browser.
+            if (pendingAction != PendingAction.None)
+            {
+                return;
+            }
+
+            pendingAction = action;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                pendingAction = PendingAction.None;
+                // ComponentBase does not render again when an awaited handler throws, so without
+                // this call the buttons would stay disabled.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
         /// Runs ShowImportKey, which yields an ImportKeyRequest, and hands it to ParentFrame.Show,
         /// the same show step that ReturnToSettings uses.
         /// </summary>
